Copying only some orientation angles between sound sources wipes out the others. If only the azimuth is chosen, the target's elevation and roll are reset to 0 instead of staying as they were. This makes it impossible to, for example, align the azimuth of several boxes in a line array without also flattening their individually tuned tilt and roll. There should be an opt-in way for a copy to leave the unselected angles at the target's current values. The present behaviour stays the default so that existing copy commands act exactly as they do today.

The copier applies position parts one by one and then handles orientation in `ApplyOrientation`. If none of `IsLocked`, `IsPinned` and `IsHidden` is set, it returns early and leaves the target's `mtgm` alone. Otherwise it reads the source orientation through `OrientationAdapter.pssj(_source.Owner.mtgm)`. It starts `azimuth`, `elevation` and `roll` at `0d` and overwrites each with `Alpha`, `Beta` or `Gamma` only when its flag is on. Then it writes the three values to the target in one call, `_target.Owner.mtgm.xpco(OrientationAdapter.pssj(azimuth, elevation, roll))`.

The orientation is written as one whole value, and the starting point for every angle is a hard-coded zero. So an unselected angle is never left alone. It is actively reset. The doc comment on `ApplyOrientation` states this openly: with only `IsLocked` and a source Alpha of 30, the target gets (30, 0, 0). The position parts behave differently. An unselected `renf`, `reng` or `renh` is simply not assigned, so the target keeps it. Orientation is the one part where "not selected" means "zeroed", and a user who copies only azimuth loses hand-tuned tilt and roll.

I cannot make orientation partial the way the position parts are. The target's `mtgm` is set through a single `xpco` call with a value built from all three angles, so there is no per-angle setter to skip. The natural fix is to change the starting values. When the option is on, the baseline comes from the target's own orientation, read with the same `OrientationAdapter.pssj(mtgm)` call the code already uses for the source. The selected flags then overwrite only their own angle as before.

The option has to be opt-in. The current zeroing is documented behaviour, and the factory probably relies on the three-argument constructor for existing commands. The factory builds the copier as `new SoundSourceSettingsCopier(source, target, settings)`, and that line must keep compiling and keep producing zeroed angles. I considered an optional parameter with a default. An overload is safer for already compiled callers, since optional defaults are baked in at the call site. So the three-argument constructor chains to a new four-argument one with `false`. Validation and field assignment stay in one place, and `ValidateArguments` still runs before any field is set.

I also considered adding a fourth flag to `IFlagSet`. That interface belongs to the rest of the program and may have other implementers, so changing it here would ripple outward. It would also mix a behavioural mode into a set of "what to copy" choices. A constructor argument keeps the choice with whoever builds the copier. The factory can opt in later without this class depending on anything new.

Some edge cases follow. If no angle flag is set, the early return still happens before anything is read, so the target's `mtgm` stays untouched in both modes. If all three flags are set, every baseline value is overwritten by the source. The result then equals today's in both modes, apart from the extra read of the target. When the option is off, no target read happens at all, so the default path does exactly the same work as before. One subtlety is the round trip through `pssj` in keep mode. The target's kept angles are decomposed into Alpha, Beta and Gamma and then recomposed. This is probably lossless up to floating-point noise, but it still has to be checked for angles near gimbal lock, where a decomposition may pick a different but equivalent triple.

Take an example with a source at (Alpha 30, Beta 10, Gamma 5) and a target at (90, -15, 2), with only `IsLocked` set. Today the target becomes (30, 0, 0). With the keep option it becomes (30, -15, 2). With `IsPinned` and `IsHidden` set but not `IsLocked`, today gives (0, 10, 5), and keep mode gives (90, 10, 5).

Besides the constructor and `ApplyOrientation`, two comments become wrong and need mending. The header comment says the orientation is read from the source and written as one whole value. It should now say that unselected angles are zero by default, or the target's own values when keeping is requested. The doc comment on `ApplyOrientation` claims flatly that unselected angles are written as 0, not kept from the target. It needs to say "by default" and describe the other mode with the same example. A new private readonly field holds the choice, in the same style as the existing fields.

Tests should cover several cases. With the three-argument constructor and only `IsLocked`, the result is still (30, 0, 0). With keep enabled and only `IsLocked`, the result takes elevation and roll from the target. With keep enabled and all three flags on, the result equals the source. With keep enabled and no angle flags, `xpco` is never called on the target. A further test could confirm that position copying through `renf`, `reng` and `renh` is unaffected by the option in either mode.

The class name and both constructor shapes are public to the assembly, so `CopyCommandFactory` keeps compiling unchanged. The shared static `OrientationAdapter` is reused for the target read, so no new calculator instances appear. The order in `Run` stays the same: X, Y and Z are applied first, and orientation last.

@@ -3,7 +3,8 @@
  * owner, as chosen by an IFlagSet. Run copies mtgl's renf, reng and renh when IsSoloed, IsMuted
  * and IsArmed are set, then handles orientation. The orientation is read from the source's mtgm as
  * Alpha, Beta and Gamma through a shared calculator and is written to the target as one whole
- * value.
+ * value. Unselected angles are 0 by default; a copier built to keep unselected angles starts from
+ * the target's own Alpha, Beta and Gamma instead.
  */
 namespace LineArrayPlugin
 {
@@ -12,6 +13,7 @@
         private readonly ISectionItem _source;
         private readonly ISectionItem _target;
         private readonly IFlagSet _settings;
+        private readonly bool _keepUnselectedAngles;
 
         /// <summary>
         /// One calculator instance is shared by all copiers through this static field.
@@ -19,11 +21,21 @@
         private static readonly SoundSourceGeometryCalculator OrientationAdapter = new SoundSourceGeometryCalculator();
 
         public SoundSourceSettingsCopier(ISectionItem source, ISectionItem target, IFlagSet settings)
+            : this(source, target, settings, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepUnselectedAngles is true, angles whose flag is not set keep the target's own
+        /// value instead of being reset to 0. Position parts are not affected by this choice.
+        /// </summary>
+        public SoundSourceSettingsCopier(ISectionItem source, ISectionItem target, IFlagSet settings, bool keepUnselectedAngles)
         {
             ValidateArguments(source, target, settings);
             _source = source;
             _target = target;
             _settings = settings;
+            _keepUnselectedAngles = keepUnselectedAngles;
         }
 
         public void Run()
@@ -35,9 +47,11 @@
         }
 
         /// <summary>
-        /// Unselected angles are written as 0, not kept from the target. For example, with only
-        /// IsLocked set and a source Alpha of 30, the target gets the angles (30, 0, 0), whatever
-        /// its own elevation and roll were.
+        /// By default, unselected angles are written as 0, not kept from the target. For example, with
+        /// only IsLocked set and a source Alpha of 30, the target gets the angles (30, 0, 0), whatever
+        /// its own elevation and roll were. When the copier is built to keep unselected angles, they
+        /// are read from the target's own mtgm first, so the same case gives (30, e, r) with the
+        /// target's own elevation e and roll r.
         /// </summary>
         private void ApplyOrientation()
         {
@@ -50,16 +64,24 @@
             var sourceOrientation = OrientationAdapter.pssj(_source.Owner.mtgm);
 
             var azimuth = 0d;
+            var elevation = 0d;
+            var roll = 0d;
+            if (_keepUnselectedAngles)
+            {
+                // Start from the target's current angles so that unselected ones survive the write.
+                var targetOrientation = OrientationAdapter.pssj(_target.Owner.mtgm);
+                azimuth = targetOrientation.Alpha;
+                elevation = targetOrientation.Beta;
+                roll = targetOrientation.Gamma;
+            }
             if (_settings.IsLocked)
             {
                 azimuth = sourceOrientation.Alpha;
             }
-            var elevation = 0d;
             if (_settings.IsPinned)
             {
                 elevation = sourceOrientation.Beta;
             }
-            var roll = 0d;
             if (_settings.IsHidden)
             {
                 roll = sourceOrientation.Gamma;
